When an object's raycaster and canvas are torn down, the choice between play-mode and editor destruction is written out twice, once for each component, and only the first copy explains why it exists. The two copies can drift apart whenever one is touched. State that rule and its reason once, and keep the order, the null checks and the results of tearing down exactly as they are.

The tear down branch handles two components, the raycaster in gr and the canvas in _canvas. Inside each null check sits the same two-way shape: if Application.isPlaying, call Destroy, otherwise call DestroyImmediate. The only difference between the copies is the argument. The comment saying that Destroy is deferred and not allowed outside play mode stands over the gr copy alone, so someone reading or changing the canvas copy has to work out that the same reason applies. Nothing misbehaves today; the cost is that a rule about the environment is tangled into the removal sequence and has to be kept in step by hand.

I want one small private static method, RemoveComponent, that takes a Component and makes that choice. Both arguments are components, and both destroy calls accept any Unity object, so no generic parameter or cast is needed. It needs no instance state either, which is why it can be static. The explanation about deferred destruction moves onto it, where it covers both uses. Folding the two removals into a loop over an array would also kill the repetition, but it would hide the ordering and allocate for no gain, and the canvas still needs its field cleared afterwards.

I leave the null checks at the call sites instead of moving them into the method. The canvas check also guards the assignment of null to _canvas, so it has a reason to stay where it is, and keeping the gr check next to it leaves the two steps symmetrical. The method can then assume that it is given something to remove. The raycaster must still go before the canvas because GraphicRaycaster requires a Canvas on the same object; that comment describes the sequence, not the destroy call, so it stays between the two steps.

Take an object with both components. In play mode, the present lines call Destroy(gr), then Destroy(_canvas), then set _canvas to null; the new lines reach the same two Destroy calls through RemoveComponent, in the same order, and clear the field at the same point. Outside play mode the pair becomes DestroyImmediate(gr) followed by DestroyImmediate(_canvas), before and after alike. With a canvas but no raycaster, the first check skips and only the canvas is removed, again as now.

No caller has to adapt. Other classes start effects through PlayEC and PlayParticle, and FXUIDestinationController derives from this class, but a private method adds nothing to what any of them can reach. A test worth having would tear down an object carrying both components in edit mode and find both gone immediately, then do the same in play mode and check after the frame has ended, since destruction is deferred there. A third case with only a canvas would pin down that the missing raycaster is tolerated.

@@ -319,33 +319,33 @@
                     // tear down
                     if (gr != null)
                     {
-                        // Destroy is deferred and not allowed outside play mode, so the editor
-                        // path uses DestroyImmediate.
-                        if (Application.isPlaying)
-                        {
-                            Destroy(gr);
-                        }
-                        else
-                        {
-                            DestroyImmediate(gr);
-                        }
+                        RemoveComponent(gr);
                     }
 
                     // The raycaster is removed before the canvas because GraphicRaycaster requires
                     // a Canvas on the same object.
                     if (_canvas != null)
                     {
-                        if (Application.isPlaying)
-                        {
-                            Destroy(_canvas);
-                        }
-                        else
-                        {
-                            DestroyImmediate(_canvas);
-                        }
+                        RemoveComponent(_canvas);
                         _canvas = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Destroy is deferred and not allowed outside play mode, so the editor path uses
+        /// DestroyImmediate.
+        /// </summary>
+        private static void RemoveComponent(Component component)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(component);
+            }
+            else
+            {
+                DestroyImmediate(component);
             }
         }
 
